The dialog that copies doors between databases spells out its progress display twice. The two progress callbacks differ only in their caption number and their controls, and the load and save loops each work out the same rounded-down percentage for themselves. Anyone who changes the wording or the rounding has to remember both places, and the two bars can drift apart unnoticed. Have the label-and-bar update and the percentage rule each stated once and used by both steps. Nothing on screen should change: same texts, same percentages, same order of loading and saving.

RunCopyAsync builds two Progress<int> objects. Each callback writes a caption, the value and a percent sign into a label, then sets a bar to the same value. The first uses lblProgress1 and progressBar1 with the caption "Tiến độ 1 : ", the second lblProgress2 and progressBar2 with "Tiến độ 2 : ". Everything else is identical, so the second lambda is a copy that someone has to keep in step by hand.

The same thing happens in the work loops. After adding a door, the load loop computes (i + 1) * 100 / total and reports it. The save loop increments done, computes done * 100 / count and reports that. Both use integer division, both cast a value that is already an int, and only the load side explains the rounding. Someone reading the save side has to work out again that it follows the same rule.

I want two small private helpers, because there are two separate ideas here. CreateProgress takes a label, a bar and a caption and returns the Progress<int> that joins them. ReportPercent takes the progress sink, the number done and the total, and reports the rounded-down percentage. Both can be static since they need nothing from the form beyond their arguments, which also makes it plain that the background work touches no controls when it reports.

The code also suggests merging the two loops into one routine that takes a per-door action. I don't favour that. The load loop reads a door, remembers its code and adds it to the list, while the save loop keeps its own running count as it goes, so the only part they really share is the arithmetic. A common loop would hide two different jobs behind a delegate just to save a few lines. Each loop is also followed by an else, probably for the case with nothing to copy. I leave those branches alone, because completing an empty step is a different statement from computing a percentage, and it keeps the division away from a zero total. The comment on ReportPercent therefore says it is for a non-empty list.

Some values to check this against. With three doors, the load loop at i = 1 gives 2 * 100 / 3, which is 66, and the first label reads "Tiến độ 1 : 66%". Afterwards ReportPercent receives 2 and 3, reports 66, and the callback joins the same caption, number and sign. With seven doors, the save loop at done = 5 gives 500 / 7, which is 71, and the second label reads "Tiến độ 2 : 71%" both before and after. The last door gives total * 100 / total, so exactly 100 on either side.

Threading is the point that needs care. Progress<int> captures the synchronization context at the moment it is constructed, and that is what lets its callback update controls while the work runs on another thread. CreateProgress is called directly from RunCopyAsync, at the same point where the objects are constructed today, so the captured context is the same. The comment explaining this now sits inside the first lambda; it should move to the helper and say outright that the helper must be called on the UI thread, since a later caller could otherwise move that call into a worker without noticing.

The rounding comment moves as well. Its example of 33, 66 and 100 is still right, but it talks about rows, and the rule will now serve both rows and doors, so it should speak of items. The visible strings stay exactly as they are, trailing space included. The form is created from the main window with no constructor arguments, and that keeps working because only private members are involved.

A test for this would pin the percentage sequence for a total that does not divide evenly, such as 33, 66, 100 for three items, plus a single item going straight to 100. For the display, it is enough to check that a reported value reaches the right label and bar pair with the right caption, since swapping the two pairs is the one new mistake this shape makes easy.

@@ -64,20 +64,9 @@
         private async Task RunCopyAsync()
         {
             // lấy database cũ
-            Progress<int> progress = new Progress<int>(value =>
-            {
-                // The Progress objects are built on the UI thread during Load, so these callbacks
-                // are posted back to it and can update controls while the work runs inside
-                // Task.Run.
-                lblProgress1.Text = $"Tiến độ 1 : " + value + "%";
-                progressBar1.Value = value;
-            });
+            Progress<int> progress = CreateProgress(lblProgress1, progressBar1, "Tiến độ 1 : ");
             // lưu vô database mới
-            Progress<int> progressSave = new Progress<int>(value =>
-            {
-                lblProgress2.Text = $"Tiến độ 2 : " + value + "%";
-                progressBar2.Value = value;
-            });
+            Progress<int> progressSave = CreateProgress(lblProgress2, progressBar2, "Tiến độ 2 : ");
 
             await LoadOldDataAsync(progress);
             await SaveNewDataAsync(progressSave);
@@ -102,11 +91,7 @@
                             var door = DoorSqlLoader.LoadDoor((int)dt_data_HC.Rows[i][0], connection);
                             lastCode = door.Code;
                             doors.Add(door);
-                            // Calculate progress as a percentage
-                            int percent = (int)(((i + 1) * 100) / total);
-                            // Integer division rounds down, so with total 3 the reports are 33, 66
-                            // and 100; the last row always reports exactly 100.
-                            progress.Report(percent);
+                            ReportPercent(progress, i + 1, total);
                         }
                     }
                     else
@@ -156,9 +141,7 @@
                                             //Cập nhật thông tin hệ cửa : 
                                             done ++;
 
-                                            // Calculate progress as a percentage
-                                            int percent =(int)(((done) * 100) / count);
-                                            progress.Report(percent);
+                                            ReportPercent(progress, done, count);
                                         }
                                     }
                                     else
@@ -184,6 +167,29 @@
             });
         }
 
+
+        /// <summary>
+        /// Joins one label and one bar to a progress object. It must be called on the UI thread:
+        /// the callback is posted back to the thread that built the object, so it can update
+        /// controls while the work runs inside Task.Run.
+        /// </summary>
+        private static Progress<int> CreateProgress(Label label, ProgressBarX bar, string caption)
+        {
+            return new Progress<int>(value =>
+            {
+                label.Text = caption + value + "%";
+                bar.Value = value;
+            });
+        }
+
+        /// <summary>
+        /// Reports how much of a non-empty list is done. Integer division rounds down, so with
+        /// total 3 the reports are 33, 66 and 100; the last item always reports exactly 100.
+        /// </summary>
+        private static void ReportPercent(IProgress<int> progress, int done, int total)
+        {
+            progress.Report(done * 100 / total);
+        }
 
         #endregion
 
